The search metadata keeps a per-day id map that nothing ever fills or reads, and findWindowForSearch ignores the search it is given and always answers UInt64.MaxValue. So every historical search starts from the very newest posts and pages back through everything, even when earlier searches already showed roughly which ids belong to which days. Remember, across searches, the largest post id seen for each day. Use those ids so findWindowForSearch suggests a tighter starting max id for windows that lie wholly in the past, and let callers look up what is known for a given day.

Today the class holds `maxIdForDay`, a dictionary from DateTime to ulong, but no code writes to it or reads it. `updateLastSearchMetadata` only replaces `oldestPoint`, `newestPoint` and `lastParams`, so whatever an earlier search learned about the link between post ids and dates is lost at the next call. `findWindowForSearch` logs one debug line and returns `UInt64.MaxValue` whatever `sp` says, so it gives a caller no starting point at all.

The class already relies on post ids growing with time. `idToStartFrom` uses `newestPoint.Id` as a lower bound when the request ends after the newest stored post, and as an upper bound when it ends before it. That same ordering is what makes a per-day record useful. If I know a post born on some day later than the day the request window ends, that post's id is an upper bound for every post inside the window. This holds whatever the address or radius was, because the ordering depends only on time and not on which search found the post.

The plan has two parts. First, `updateLastSearchMetadata` also records `oldest` and `newest` in `maxIdForDay`, keyed by `BirthDate.Date`, keeping the larger id when a day is already present. Second, `findWindowForSearch` computes the window's end the same way the other two methods do, `sp.DateAndTime.AddMinutes(sp.MinutesBeforeAndAfter).ToLocalTime()`. If that end reaches `DateTime.Now`, the search has to start from the newest data, so the method keeps returning `UInt64.MaxValue`. Otherwise it looks at every remembered day strictly after the end's date and returns the smallest id among them, or `UInt64.MaxValue` if there is none.

Unlike the other stored state, the map is not reset on each update. That difference is the point of the feature: `lastParams` and the two points describe the last search only, while the per-day ids stay true across locations and searches. I will say so in the comment on the field, in the file's header comment, and next to the recording calls, so nobody later "fixes" it by clearing the map in `updateLastSearchMetadata`.

Why keep only one id per day, and not feed every point into the map or store exact times? The existing field already has that shape, and `updateLastSearchMetadata` only ever receives the two end points. Keying by date keeps the map small, one entry per distinct day seen. The cost is precision. An entry for the same day as the window's end cannot be used, because once it sits in the map I no longer know whether its post was born before or after the end. That is why the comparison is strictly `entry.Key > lastDay`. Using `>=` would sometimes give a bound below posts that belong in the window, and the search would miss them, which is worse than searching too much.

I also considered driving `findWindowForSearch` from `newestPoint` alone, the way `idToStartFrom` does. But that only helps when the new search matches the last one's address and coordinates, and it forgets everything older than the last search. The per-day map helps any later search whose window ends before a day already seen.

Here is a worked example with local times in the past. Say a search stored oldest born 1 Jan 20:00 with id 4000 and newest born 2 Jan 09:00 with id 5000. The map then holds 1 Jan → 4000 and 2 Jan → 5000. A request at 1 Jan 12:00 with 60 minutes each side ends at 1 Jan 13:00, so `lastDay` is 1 Jan. The 1 Jan entry is skipped and the 2 Jan entry qualifies, so the result is 5000. The present code returns `UInt64.MaxValue`. The post with id 4000 would be a tighter bound in that case, but the day-level key cannot prove it, so that is the accepted limitation. A request ending 2 Jan 10:00 has no later day in the map and still gets `UInt64.MaxValue`, the same as today. A request whose end is now or later also gets `UInt64.MaxValue`.

Null points need care. Today `updateLastSearchMetadata` stores whatever it is given without dereferencing it, and the other methods treat a null point as "nothing known". The new recording helper has to dereference `BirthDate` and `Id`, so it returns early on null. That way a call that passes a null point still behaves exactly as before for `canReturnSameData` and `idToStartFrom`. `Id` is assigned straight into a UInt64 property in `idToStartFrom`, so it converts implicitly to ulong and can be stored in the map and compared without a cast.

To look up a day, I add a small public method that returns the largest remembered id for the date part of a given DateTime, or 0 when nothing is known. Zero is already this file's value for an unset bound in `SuggestedWindows`, so it reads naturally. This gives tests and callers a way to check what was remembered without exposing the mutable dictionary.

Nothing existing changes. `canReturnSameData` and `idToStartFrom` do not touch the map. `updateLastSearchMetadata` still stores its three values the same way, including the copy of `sp`. The caller that checks `canReturnSameData` and then updates with the last and first elements of its data gets the same results as today; its updates now also feed the map. The existing tests on `idToStartFrom`, for empty state, a different location, a window inside the stored range, and a window reaching now, depend only on the unchanged method.

The debug log that `findWindowForSearch` writes today stays for the `UInt64.MaxValue` cases. When a real bound is found, it logs that id instead, so the choice can be seen in the logs.

Tests should pin down these cases. With nothing recorded, `findWindowForSearch` returns `UInt64.MaxValue`. Two updates whose newest points fall on the same day keep the larger id in the day lookup. The 1 Jan/2 Jan example above returns 5000. A window ending on the latest remembered day returns `UInt64.MaxValue`. A window ending after now returns `UInt64.MaxValue` even when later days are known. And an update with a null point neither throws nor records anything.

@@ -4,6 +4,10 @@
  * called, canReturnSameData returns false and idToStartFrom returns default id bounds. A new
  * search is compared by time only when its radius is no larger and its address, latitude and
  * longitude equal the stored ones.
+ *
+ * Separately, the largest post id seen for each day is remembered across all updates, whatever
+ * the location of the search. Because post ids grow with time, findWindowForSearch uses those ids
+ * to suggest a max id to start from for windows that lie wholly in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
         private SocialDataPoint oldestPoint;
         private SocialDataPoint newestPoint;
         private SearchParameters lastParams;
+        // Largest post id seen per day (date part of BirthDate). Unlike the points and parameters
+        // above this is never reset, since it does not depend on where a search was made.
         private Dictionary<DateTime, ulong> maxIdForDay =
             new Dictionary<DateTime, ulong>();
 
@@ -109,15 +115,64 @@
             newestPoint = newest;
             // Stores a new SearchParameters built from sp rather than sp itself.
             lastParams = new SearchParameters(sp);
-        }
-
-        /// <summary>
-        /// Ignores sp; every call returns UInt64.MaxValue.
+
+            // Kept across calls, so earlier searches still help later ones.
+            recordDay(oldest);
+            recordDay(newest);
+        }
+
+        /// <summary>
+        /// Returns the largest post id remembered for the given day, or 0 when nothing is known
+        /// about that day. Only the date part of day is used.
+        /// </summary>
+        public ulong knownMaxIdForDay(DateTime day)
+        {
+            ulong known;
+            if (maxIdForDay.TryGetValue(day.Date, out known))
+                return known;
+            return 0;
+        }
+
+        /// <summary>
+        /// Suggests a max id to start searching down from. Returns UInt64.MaxValue when the end of
+        /// the requested window reaches now or no day after the day it ends on is remembered;
+        /// otherwise the smallest id remembered for such a later day, which is newer than every
+        /// post inside the window. Days equal to the window's end day are not used, since their
+        /// post may lie before the end.
         /// </summary>
         public ulong findWindowForSearch(SearchParameters sp)
         {
-            logger.Debug("Returning max value for window to search.");
-            return UInt64.MaxValue;
+            DateTime askAfter = sp.DateAndTime.AddMinutes(sp.MinutesBeforeAndAfter).ToLocalTime();
+            if (askAfter >= DateTime.Now)
+            {
+                logger.Debug("Returning max value for window to search.");
+                return UInt64.MaxValue;
+            }
+
+            DateTime lastDay = askAfter.Date;
+            ulong bestId = UInt64.MaxValue;
+            foreach (KeyValuePair<DateTime, ulong> entry in maxIdForDay)
+            {
+                if (entry.Key > lastDay && entry.Value < bestId)
+                    bestId = entry.Value;
+            }
+
+            if (bestId == UInt64.MaxValue)
+                logger.Debug("Returning max value for window to search.");
+            else
+                logger.Debug("Returning " + bestId + " as max id for window to search.");
+            return bestId;
+        }
+
+        private void recordDay(SocialDataPoint point)
+        {
+            if (point == null)
+                return;
+
+            DateTime day = point.BirthDate.Date;
+            ulong known;
+            if (!maxIdForDay.TryGetValue(day, out known) || point.Id > known)
+                maxIdForDay[day] = point.Id;
         }
     }
 
